TriangleSignal can only produce a wave whose rising and falling edges take equal time. Anyone who needs a skewed triangle or a ramp, for example as a scan waveform, has to build the samples by hand and track the phase between blocks. Let callers choose, at construction or later, which percentage of each cycle the signal spends rising, from 0 to 100, with a readable default of 50. Values outside that range, and NaN, should raise ArgumentOutOfRangeException. Successive blocks must stay continuous, Reset should leave the setting alone, and signals that don't use it must generate exactly what they do now.

The state of a TriangleSignal today is a frequency, an amplitude, a phase and the initial phase. Generate turns the frequency into cycles per sample, passes it with Amplitude and the phase to the native routine AALFunc179, and gets back the samples and an advanced m_phase. Nothing in that call describes the shape of the wave. The share of the cycle spent rising is therefore whatever the routine has built in, which for a plain triangle is half.

That is a real gap for a triangle generator, because the ratio between the two edges is the one shape parameter a triangle has. Without it, a caller who wants a slow rise and a fast fall has to write the piecewise formula and also carry the phase from one block to the next. The phase bookkeeping is exactly what this class exists to do.

I express the setting as a percentage of the cycle spent rising and call it Symmetry, with 50 as the default. A percentage is easy to read next to a phase in degrees, and the end points have natural meanings: 100 is a rising ramp and 0 is a falling ramp. I allow both ends, since they are useful waveforms and the formula can handle them without a special case.

The native call has no argument for this, so I need a second way to compute samples. One option is to distort the phase and ask the native routine for one sample at a time, but that costs a native call and an array per sample. Another is to compute every triangle in managed code, but that could change the last digits of results that existing callers get today. I keep the native call for a symmetry of exactly 50 and use managed code for every other value. An untouched signal then takes the same call with the same arguments.

The managed path needs a phase convention. I define phase 0 as the middle of the rising edge, where the value is 0. The peak is then half the rise time after phase 0, and the trough is half the rise time before the end of the cycle. The native triangle probably also starts at 0 and rises at phase 0, as is usual, but the call itself does not prove it. This has to be checked by a test, because otherwise moving from 50 to 51 would shift the wave.

With x as the position in the cycle and halfRise as half the rising fraction, there are three segments. Below halfRise the value is x / halfRise. From 1 - halfRise upwards it is (x - 1) / halfRise. Between them it falls linearly from 1 to -1 over the remaining fraction of the cycle.

The comparisons matter at the two ends of the range. At symmetry 100, halfRise is 0.5, so the first two conditions cover every x and the falling formula, whose divisor would be 0, is never reached. At symmetry 0, halfRise is 0, so neither rising condition can hold for an x from 0 up to but not including 1, and nothing is divided by halfRise. Using a strict comparison in the first condition and an inclusive one in the second is what makes both ends safe.

That argument depends on x really staying below 1. Subtracting Math.Floor from a tiny negative number can round to exactly 1.0, and at symmetry 0 that would lead to 0 divided by 0. WrapCycle therefore maps a result of 1.0 back to 0.0, which is the same point of the cycle.

As an example, take frequency 1, amplitude 1, phase 0, a sampling rate of 8 and 8 samples, so normFrequency is 0.125. Today the only available shape is the symmetric one, probably 0, 0.5, 1, 0.5, 0, -0.5, -1, -0.5, and it stays that way at the default. With symmetry 75, halfRise is 0.375 and the samples are 0, about 0.333, about 0.667, 1, 0, -1, about -0.667 and about -0.333. With symmetry 100 the same settings give 0, 0.25, 0.5, 0.75, -1, -0.75, -0.5, -0.25.

Continuity between calls comes from m_phase, which the native routine already updates through its ref parameter. The managed path does the same: after filling the array it stores the wrapped position of the next sample, converted back to degrees. In the symmetry 75 example, asking for only 4 samples leaves the phase at 180, and the next block begins with 0, -1. Within a block I multiply the index by normFrequency instead of adding repeatedly, so rounding errors do not build up over a long array.

The three-argument constructor keeps its signature and passes the default symmetry to a new four-argument one, which takes over the existing body. The range check runs right after the frequency check, so a bad frequency is still reported first. The Symmetry setter uses the same check as the constructor. I write the condition as a negated range test so that NaN fails it too. DefaultSymmetry sits beside DefaultPhase, so callers can seed a user interface the way they can with the other defaults.

Reset restores only the phase, and I keep it that way: symmetry behaves like frequency and amplitude and keeps its current value. The comment there names the settings that survive, so it has to mention symmetry as well. The constructor remarks that list defaults need the new value, and the comment in Generate that credits the native routine with the phase update has to cover both paths.

One difference remains. The native call returns a result that ValidateAnalysisResult inspects, while the managed path has no result to inspect. The sampling rate and the sample count are validated before either path runs, so ordinary bad arguments are caught the same way. If the routine rejects some other combination, the managed path would accept it, and that still has to be checked.

Tests should pin down the samples above for symmetry 75 and both ramps, and check that two blocks of 4 match one block of 8. A signal built with an explicit 50 should match one built with three arguments, and a symmetry very close to 50 should agree with the native wave within a small tolerance, which settles the phase convention. Further cases are -1, 101 and NaN through both the constructor and the setter, a tiny negative phase at symmetry 0, and Reset after a symmetry change.

@@ -12,6 +12,14 @@
     /// <summary>
     /// Represents a triangle wave signal.
     /// </summary>
+    /// <remarks>
+    /// <para>The <see cref="Symmetry"/> property sets the percentage of each cycle that the wave spends
+    /// rising. The default of 50 gives a triangle with equal edges, 100 gives a rising ramp, and 0 gives
+    /// a falling ramp.</para>
+    /// <para>When the symmetry is not 50, a phase of 0 degrees is the middle of the rising edge, where
+    /// the value of the wave is 0. At a symmetry of 0 the rising edge is a jump, and the wave starts
+    /// at its peak.</para>
+    /// </remarks>
     /// <example>
     /// <para>The following example shows how to use the TriangleSignal class
     /// to generate a stream of triangle wave values:</para>
@@ -33,15 +41,20 @@
         const double default_Frequency = 125.0 / 16.0; // 7.8125
         const double default_Amplitude = 1.0;
         const double default_Phase = 0.0;
+        /// <summary>
+        /// Percentage of the cycle spent rising. At 50 both edges take equal time.
+        /// </summary>
+        const double default_Symmetry = 50.0;
         double m_frequency;
         double m_amplitude;
+        double m_symmetry;
         double m_phase;
         double m_initialphase;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <remarks>The default is Frequency=7.8125 Hz, Amplitude=1.0, and Phase=0.0.</remarks>
+        /// <remarks>The default is Frequency=7.8125 Hz, Amplitude=1.0, Phase=0.0, and Symmetry=50.0.</remarks>
         public TriangleSignal()
             : this(default_Frequency, default_Amplitude, default_Phase)
         { }
@@ -50,7 +63,7 @@
         /// Constructor
         /// </summary>
         /// <param name="frequency">The frequency of the wave.</param>
-        /// <remarks>The default is Amplitude=1.0, and Phase=0.0.</remarks>
+        /// <remarks>The default is Amplitude=1.0, Phase=0.0, and Symmetry=50.0.</remarks>
         public TriangleSignal(double frequency)
             : this(frequency, default_Amplitude, default_Phase)
         { }
@@ -60,7 +73,7 @@
         /// </summary>
         /// <param name="frequency">The frequency of the wave.</param>
         /// <param name="amplitude">The amplitude of the wave.</param>
-        /// <remarks>The default is Phase=0.0.</remarks>
+        /// <remarks>The default is Phase=0.0, and Symmetry=50.0.</remarks>
         public TriangleSignal(double frequency,
                             double amplitude)
             : this(frequency, amplitude, default_Phase)
@@ -77,14 +90,30 @@
         ///    <para align="left">Frequency = 7.8125</para>
         ///    <para align="left">Amplitude = 1</para>
         ///    <para align="left">Phase = 0</para>
+        ///    <para align="left">Symmetry = 50</para>
         /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="frequency"/> is negative.</exception>
         public TriangleSignal(double frequency, double amplitude, double phase)
+            : this(frequency, amplitude, phase, default_Symmetry)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="frequency">The frequency of the wave.</param>
+        /// <param name="amplitude">The amplitude of the wave.</param>
+        /// <param name="phase">The phase in degrees for the first value in the generated wave.</param>
+        /// <param name="symmetry">The percentage of each cycle that the wave spends rising, from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="frequency"/> is negative.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="symmetry"/> is less than 0, greater than 100, or not a number.</exception>
+        public TriangleSignal(double frequency, double amplitude, double phase, double symmetry)
         {
             AnalysisLicenser licenser = new AnalysisLicenser();
             SignalArgumentChecks.ValidateFrequency(frequency);
+            ValidateSymmetry(symmetry, "symmetry");
             m_frequency = frequency;
             m_amplitude = amplitude;
+            m_symmetry = symmetry;
             m_phase = phase;
             // The start phase is stored separately so that Reset can repeat the first generated
             // block.
@@ -122,6 +151,16 @@
         }
 
         /// <summary>
+        /// Returns the default symmetry, which is 50.0 percent.
+        /// </summary>
+        /// <remarks>You can use this value as the initial value for the
+        /// symmetry parameter in the <see cref="TriangleSignal"/> constructors.</remarks>
+        public static double DefaultSymmetry
+        {
+            get { return default_Symmetry; }
+        }
+
+        /// <summary>
         /// Gets or sets the frequency in Hertz.
         /// </summary>
         /// <value>The frequency.</value>
@@ -173,11 +212,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the percentage of each cycle that the wave spends rising.
+        /// </summary>
+        /// <value>The symmetry in percent, from 0 (falling ramp) to 100 (rising ramp).</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>The value being assigned is less than 0, greater than 100, or not a number.</para></exception>
+        public double Symmetry
+        {
+            get
+            {
+                return m_symmetry;
+            }
+            set
+            {
+                ValidateSymmetry(value, "value");
+                m_symmetry = value;
+            }
+        }
+
+        /// <summary>
         /// Resets the signal.
         /// </summary>
         public void Reset()
         {
-            // Only the phase is restored. Frequency and amplitude keep their current values.
+            // Only the phase is restored. Frequency, amplitude and symmetry keep their current values.
             m_phase = m_initialphase;
         }
 
@@ -199,11 +257,71 @@
             // Cycles per sample. For example, 800 Hz at 10000 S/s gives 0.08.
             double normFrequency = Frequency / samplingRate;
 
-            // The phase is updated in place by the native routine, so repeated calls continue the
-            // waveform.
-            AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc179((IntPtr)(int)numberOfSamples, Amplitude, normFrequency, ref m_phase, data));
+            // Both paths update the phase in place, so repeated calls continue the waveform. The
+            // native routine has no symmetry argument and only serves the default shape.
+            if (m_symmetry == default_Symmetry)
+            {
+                AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc179((IntPtr)(int)numberOfSamples, Amplitude, normFrequency, ref m_phase, data));
+            }
+            else
+            {
+                GenerateAsymmetric(normFrequency, data);
+            }
 
             return data;
+        }
+
+        /// <summary>
+        /// Fills the array with a triangle of the current symmetry and advances the phase.
+        /// </summary>
+        private void GenerateAsymmetric(double normFrequency, double[] data)
+        {
+            double startCycle = m_phase / 360.0;
+            // Half of the rising fraction of the cycle, between 0.0 and 0.5.
+            double halfRise = m_symmetry / 200.0;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Multiplying by the index keeps rounding errors from accumulating over the block.
+                double cycle = WrapCycle(startCycle + (i * normFrequency));
+                data[i] = Amplitude * EvaluateUnitTriangle(cycle, halfRise);
+            }
+
+            m_phase = WrapCycle(startCycle + (data.Length * normFrequency)) * 360.0;
+        }
+
+        /// <summary>
+        /// Returns the value of a unit triangle at a position in the cycle from 0.0 up to, but not including, 1.0.
+        /// </summary>
+        private static double EvaluateUnitTriangle(double cycle, double halfRise)
+        {
+            // The comparisons keep both ramps free of a division by zero: a halfRise of 0.0 never
+            // reaches the rising segments, and a halfRise of 0.5 never reaches the falling one.
+            if (cycle < halfRise)
+            {
+                return cycle / halfRise;
+            }
+            if (cycle >= 1.0 - halfRise)
+            {
+                return (cycle - 1.0) / halfRise;
+            }
+            return 1.0 - (2.0 * (cycle - halfRise) / (1.0 - (2.0 * halfRise)));
+        }
+
+        private static double WrapCycle(double cycle)
+        {
+            double wrapped = cycle - Math.Floor(cycle);
+            // A tiny negative position can round up to a whole cycle.
+            return wrapped >= 1.0 ? 0.0 : wrapped;
+        }
+
+        private static void ValidateSymmetry(double symmetry, string parameterName)
+        {
+            // The negated range test also rejects NaN.
+            if (!(symmetry >= 0.0 && symmetry <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, symmetry, "The symmetry must be between 0 and 100 percent.");
+            }
         }
 
         /// <summary>
